When an air-quality controller reports that its internal sensor module has failed, or that communication with that module has failed, its PM1.0, PM2.5 and PM10 registers are still treated as real measurements. The controller list shows them as current values and they are added to the trend statistics, so a broken sensor can look like clean air and distort the averages. While either fault is reported, the list should show the same "-㎍/㎥" text it shows before the first reading, and those samples should stay out of the trends. Warnings, and readings from healthy controllers, must stay as they are.

The controller already says when its measurements cannot be relied on. Register 220 carries the warning bits, and CheckWarningData turns bit 0 into the internal_sensor_module_comm entry and bit 1 into the internal_sensor_module entry. Nothing that handles the PM values looks at those bits. UpdateUIForControllerItem formats registers 208, 209 and 210 whatever register 220 says, and TrendDataLogging goes straight into its loop over the items.

The cause is that the warning register and the measurement registers are decoded independently, although they arrive in the same reply. With a dead sensor module, the PM registers probably hold zero or the last value the controller had. I can't tell which from this code, and it doesn't matter much: neither is a measurement. Zero is the worse case, because for an air-quality display it reads as perfectly clean air.

Take a packet with 220 = 0x0001 and 208 = 0. Today the first value in the list becomes "0-㎍/㎥", next to a warning flag copied from the controller. With the new behaviour it becomes "-㎍/㎥", the text GetControllerItem uses before any reading arrives. With 220 = 0 and 208 = 12, the text is "12-㎍/㎥" both before and after. The dash between number and unit looks odd, but it is today's format and not part of this request, so I keep it exactly.

I limit the rule to bits 0 and 1, a mask of 0x0003. The next bits, pm10_max and pm25_max, are level alarms as far as their names tell: they presumably mean the measurement is high, and that is exactly when the number must stay visible and must count in the trend. Using CheckControllerIsWarning as the test would be shorter, but it returns true for any nonzero value, so the readings would vanish just when the air is worst. For 220 = 0x0004 and 208 = 180 the list must still say "180-㎍/㎥", and it does.

For the trend side, I return from TrendDataLogging before the loop when the fault is present. The fault belongs to the module that supplies all three channels, so there is no case where one item should be kept and another dropped. The slot index only has meaning inside a single pass, so leaving before it starts cannot shift any item to another slot. A fault that clears between two polls simply lets the next sample through.

The MeasurementItem type already has a condition of its own: the summary of TrendDataLogging describes CheckUsing, which accumulates an item only while its UseAddress register equals UseValue. I considered expressing the fault that way, but it is an equality test on the whole register. Requiring 220 to equal 0 would again drop samples during level alarms, and no single value means "bits 0 and 1 clear, the rest anything". A mask check is the right shape here, and the existing condition keeps working for items that use it.

Another option is to hold the last good reading and keep showing it. I reject it for two reasons. A frozen number is as misleading as a zero, only harder to notice. Also, the process list registers the one object from Instance() for this device type, so it probably serves every controller of that type, and remembered values would need separate storage per controller. Deciding afresh from each reply needs no state at all.

The two entry points see the data differently. UpdateUIForControllerItem gets the raw packet, so it reads register 220 through the same CalAddress call the warning methods use. TrendDataLogging works from controller.recent_data, which starts at register 200, so the warning word sits at index 20. I put the bit test in one small helper that takes the register value as an int, so both paths share the same definition of a fault. The register number also becomes a named constant used by both warning methods, since it now matters in four places rather than two.

The placeholder text deserves the same treatment. GetControllerItem spells "-㎍/㎥" out three times, and the fault case must match it exactly, or the list would show two different kinds of "no value". One constant for both keeps them together, and the texts GetControllerItem passes do not change.

The other flags on the list item stay put. IsRunning and IsConnected remain true during a sensor fault, because the controller itself is answering, and IsWarning is still copied from the controller, so the operator sees a warning beside the empty values. CheckWarningData and CheckControllerIsWarning return what they return today; only the spelling of the address changes. Other views that decode the PM registers on their own probably still show the raw numbers, and whether they should follow is a separate question.

One thing needs checking outside this code. If a fault lasts for a whole accumulation period, the summary step meets a period with no samples. The CheckUsing condition can already produce that for an item, so the shared statistics code is probably prepared for it, but I want to confirm it before relying on it. An empty period is also the honest result: no measurements were taken, and an average made of fault values would say otherwise.

Tests should pin the mask from both sides. With 220 at 0x0001, 0x0002 and 0x0003, all three list values must equal "-㎍/㎥" and TrendDataLogging must add nothing. With 0x0000 and 0x0004, the numbers must appear in today's format and the samples must be accumulated. A mixed value such as 0x0005, a communication fault together with a level alarm, must count as a fault. A last case should feed a faulty reply followed by a healthy one with 208 = 12 and expect "12-㎍/㎥", proving that nothing lingers from the fault.

@@ -4,7 +4,9 @@
  * bits, live display values and control-change log text. The same replies feed trend statistics,
  * an Excel daily sheet and a printed log page. The singleton's two lists, _polling and _mi, are
  * filled once in the constructor and only read afterwards. Every report method walks _mi in the
- * same order, so item indexes, Excel columns and print columns stay aligned.
+ * same order, so item indexes, Excel columns and print columns stay aligned. While the warning
+ * register reports an internal sensor module fault, the PM registers are kept out of the live
+ * display values and the trend statistics.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,45 @@
                 }
             }
             return _instance;
+        }
+        #endregion
+
+        #region sensor fault
+        /// <summary>
+        /// Register that holds the warning bits.
+        /// </summary>
+        private const int WARNING_ADDRESS = 220;
+
+        /// <summary>
+        /// Bit 0 (internal sensor module communication) and bit 1 (internal sensor module). The PM
+        /// registers hold no usable measurement while either is set. The PM level alarms are left
+        /// out on purpose, since a high reading is still a reading.
+        /// </summary>
+        private const int SENSOR_FAULT_MASK = 0x0003;
+
+        /// <summary>
+        /// Display text for a PM value without a usable reading.
+        /// </summary>
+        private const string EMPTY_READING = "-㎍/㎥";
+
+        /// <summary>
+        /// Takes the value of the warning register. For example, 0x0005 is a fault because of bit
+        /// 0, while 0x0004 is not.
+        /// </summary>
+        private static bool HasSensorFault(int warningValue)
+        {
+            return (warningValue & SENSOR_FAULT_MASK) != 0;
+        }
+
+        /// <summary>
+        /// Builds the display text of one PM value, for example "12-㎍/㎥", or the empty text while
+        /// the sensor module is faulty.
+        /// </summary>
+        private static string FormatReading(int value, bool sensorFault)
+        {
+            if (sensorFault) return EMPTY_READING;
+
+            return String.Format("{0}-㎍/㎥", value);
         }
         #endregion
 
@@ -135,7 +176,7 @@
             // key already present from the previous call.
             items.Clear();
 
-            int value = CalAddress.mGetConverterAddrToUInt16(data, 220);
+            int value = CalAddress.mGetConverterAddrToUInt16(data, WARNING_ADDRESS);
 
             if ((value & 0x0001) > 0) items.Add(0, Res2Str("internal_sensor_module_comm"));
             if (((value >> 1) & 0x0001) > 0) items.Add(1, Res2Str("internal_sensor_module"));
@@ -166,7 +207,7 @@
         {
             // Any nonzero value counts as a warning, including bits 11 to 15, which
             // CheckWarningData turns into no entries.
-            int value = CalAddress.mGetConverterAddrToUInt16(data, 220);
+            int value = CalAddress.mGetConverterAddrToUInt16(data, WARNING_ADDRESS);
 
             // 경고 발생 시  
             if (value > 0) return true;
@@ -178,10 +219,16 @@
         /// <summary>
         /// Adds each item's current register to the trend accumulators. An item with CheckUsing set
         /// is only accumulated while its UseAddress register equals UseValue. The index still
-        /// advances for skipped items, so each item keeps its own slot.
+        /// advances for skipped items, so each item keeps its own slot. Nothing is accumulated
+        /// while the internal sensor module is faulty.
         /// </summary>
         public void TrendDataLogging(Controller controller)
         {
+            // One module supplies all PM channels, so a fault drops the whole sample. recent_data
+            // starts at register 200, which puts the warning register at index 20.
+            int warning = (int)controller.recent_data[WARNING_ADDRESS - 200];
+            if (HasSensorFault(warning)) return;
+
             int index = 0;
             foreach (MeasurementItem item in _mi)
             {
@@ -615,9 +662,9 @@
             // The three value texts start as "-㎍/㎥" placeholders until UpdateUIForControllerItem
             // fills in readings.
             return new ControllerItem(controller.ConverterID, controller.ID, controller.Name,
-                        "PM1.0", "-㎍/㎥",
-                        "PM2.5", "-㎍/㎥",
-                        "PM10", "-㎍/㎥",
+                        "PM1.0", EMPTY_READING,
+                        "PM2.5", EMPTY_READING,
+                        "PM10", EMPTY_READING,
                         "", "", 3, false, false, false);
         }
 
@@ -632,11 +679,13 @@
             byte[] val = new byte[2];
             string name = string.Empty;
 
+            bool sensorFault = HasSensorFault(CalAddress.mGetConverterAddrToUInt16(packet, WARNING_ADDRESS));
+
             // Reads registers 208 to 210 as signed 16-bit values and prefixes each to "-㎍/㎥", for
-            // example "12-㎍/㎥".
-            item.Value1Current = String.Format("{0}-㎍/㎥", CalAddress.mGetConverterAddrToInt16(packet, 208));
-            item.Value2Current = String.Format("{0}-㎍/㎥", CalAddress.mGetConverterAddrToInt16(packet, 209));
-            item.Value3Current = String.Format("{0}-㎍/㎥", CalAddress.mGetConverterAddrToInt16(packet, 210));
+            // example "12-㎍/㎥". During a sensor module fault the number is left out.
+            item.Value1Current = FormatReading(CalAddress.mGetConverterAddrToInt16(packet, 208), sensorFault);
+            item.Value2Current = FormatReading(CalAddress.mGetConverterAddrToInt16(packet, 209), sensorFault);
+            item.Value3Current = FormatReading(CalAddress.mGetConverterAddrToInt16(packet, 210), sensorFault);
             item.IsRunning = true;
             // The warning flag is copied from the controller, not decoded from this packet.
             item.IsWarning = controller.IsWarning;
